The call tree has two pairs of folding icons, one for recursion and one for system functions, but nothing says which icon of a pair belongs to which state. The names pull in opposite directions: one pair describes the current state, the other the action on offer, so a view can easily show the wrong one. There is also no tooltip text for either pair. A view that knows only whether something is folded should be able to get the right icon and a matching tooltip that names the available action. Existing icons and texts must stay as they are.

The call tree's icons are separate nested classes, each with a static Id built from its own type. That suits a view that always wants one particular picture, but folding is a two-state thing, and here the states are only implied by class names. RecursionFolded and RecursionFoldable belong together, as do SystemFoldingFold and SystemFoldingUnfold, yet each view has to work out the pairing and write its own conditional.

The names make that conditional easy to get backwards. RecursionFolded reads as a state: the recursion is folded now. SystemFoldingUnfold reads as an action: the functions are folded now, and this is how to open them. So the same fact, folded, leads to the Folded icon in one pair and to the Unfold icon in the other. I infer this from the names, and it is worth checking against the pictures, but it is the only reading under which all four names make sense.

The texts have a matching gap. UIResources holds the tooltips and status messages, and none of them covers folding. I know that the call tree component transforms RecursionFolded.Id into the icon it shows for folded rows, so the icon side is already in use, while a view wanting to explain that icon would have to carry its own literal. Two views doing so would probably drift apart in wording.

I want the choice to live beside the icons and the wording beside the other texts, both keyed by the same boolean. CallTreeThemedIcons gets GetRecursionIcon and GetSystemFoldingIcon; UIResources gets GetRecursionTooltip and GetSystemFoldingTooltip, backed by four constants. One method taking both a kind and a state would need a new enum for just two kinds, and the two names already say which kind is meant. Looking up a tooltip from an IconId is another possibility, but it would rest on how icon ids compare, and it would need an answer for every unrelated icon. A boolean has exactly two values and each has an answer.

For recursion with isFolded true, a view today has to know to pick RecursionFolded.Id and finds no text; under the new lines GetRecursionIcon(true) returns that same field and GetRecursionTooltip(true) returns "Unfold recursive calls". For system functions with isFolded true, GetSystemFoldingIcon gives SystemFoldingUnfold.Id and the tooltip is "Unfold system functions". With false, the system pair gives SystemFoldingFold.Id and "Fold system functions". Both tooltips name the action, even for recursion where the icon shows the state, because a tooltip on something clickable should say what clicking achieves.

A row without any recursion, or without system functions to fold, has no icon in either pair. I don't want to squeeze that into the boolean, since false would then mean both "can be folded" and "nothing to fold". The view should decide first whether there is anything to fold and only then ask for an icon, and the comments on the two icon methods say so. The methods return the existing Id fields rather than constructing ids, so whatever a view already does with RecursionFolded.Id keeps working on the very same object.

Nothing existing is renamed or reworded. WaitingForXRuntime and its placeholder stay untouched, and the launcher code that reads it gets the same string as before. No new import is needed, because IconId is already used as the type of the Id fields. The opening comment does need attention: it describes UIResources as purely a set of constant strings, which stops being the whole story once the class also chooses between texts, so it has to mention the choice by fold state.

Tests should pin all eight combinations of method and state, comparing icons by reference against the static fields and tooltips against the constants. The most valuable case is the pair of calls with true, since that is where the recursion icon is the Folded one while the system icon is the Unfold one; someone tidying the two methods to look alike would break exactly that. Moving the call tree view over to the new methods can follow separately.

@@ -2,9 +2,10 @@
  * Declares the icon identifiers for the profiler's views and its call tree as empty nested
  * classes, grouped in two containers. Each nested class derives from CompiledIconCsClass and gets
  * a static Id built from its own type, so other code refers to an icon as, for example,
- * DotTraceCoreThemedIcons.Checked.Id. The last namespace adds UIResources, a set of constant
- * strings for the views' tooltips and status messages. Nothing here holds state beyond those
- * static fields, and no call order is needed.
+ * DotTraceCoreThemedIcons.Checked.Id. CallTreeThemedIcons can also choose the icon for a fold
+ * state, folded or not. The last namespace adds UIResources, a set of constant strings for the
+ * views' tooltips and status messages, with the matching choice of tooltip for a fold state.
+ * Nothing here holds state beyond those static fields, and no call order is needed.
  */
 using JetBrains.Application.Icons.CompiledIconsCs;
 using JetBrains.Application.UI.Icons.Images;
@@ -108,6 +109,14 @@
       public override ThemedIconThemeImage[] GetThemeImages() => new ThemedIconThemeImage[0];
     }
 
+    /// <summary>
+    /// The icon for recursive calls in the given state. This pair is named after the state, so
+    /// folded calls get RecursionFolded. Ask only for a row that has recursion to fold; neither
+    /// icon stands for a row without it.
+    /// </summary>
+    public static IconId GetRecursionIcon(bool isFolded) =>
+      isFolded ? RecursionFolded.Id : RecursionFoldable.Id;
+
     public sealed class SystemFoldingFold : CompiledIconCsClass
     {
       public static IconId Id = new CompiledIconCsId(typeof(SystemFoldingFold));
@@ -119,6 +128,14 @@
       public static IconId Id = new CompiledIconCsId(typeof(SystemFoldingUnfold));
       public override ThemedIconThemeImage[] GetThemeImages() => new ThemedIconThemeImage[0];
     }
+
+    /// <summary>
+    /// The icon for system functions in the given state. Unlike the recursion pair, this one is
+    /// named after the action on offer, so folded functions get SystemFoldingUnfold. Ask only for
+    /// a row that has system functions to fold.
+    /// </summary>
+    public static IconId GetSystemFoldingIcon(bool isFolded) =>
+      isFolded ? SystemFoldingUnfold.Id : SystemFoldingFold.Id;
   }
 }
 
@@ -142,5 +159,23 @@
     /// literally.
     /// </summary>
     public const string WaitingForXRuntime = "Waiting for the {0} application to start...";
+    public const string FoldRecursionTooltip = "Fold recursive calls";
+    public const string UnfoldRecursionTooltip = "Unfold recursive calls";
+    public const string FoldSystemFunctionsTooltip = "Fold system functions";
+    public const string UnfoldSystemFunctionsTooltip = "Unfold system functions";
+
+    /// <summary>
+    /// The tooltip that goes with CallTreeThemedIcons.GetRecursionIcon for the same isFolded. It
+    /// names the action on offer, so folded calls get the unfold text.
+    /// </summary>
+    public static string GetRecursionTooltip(bool isFolded) =>
+      isFolded ? UnfoldRecursionTooltip : FoldRecursionTooltip;
+
+    /// <summary>
+    /// The tooltip that goes with CallTreeThemedIcons.GetSystemFoldingIcon for the same isFolded;
+    /// it names the action on offer too.
+    /// </summary>
+    public static string GetSystemFoldingTooltip(bool isFolded) =>
+      isFolded ? UnfoldSystemFunctionsTooltip : FoldSystemFunctionsTooltip;
   }
 }
